TimeTicks prints times in three forms: 1.500, 1:05.000, and whole hours such as 25:00:00.000. There is no way to turn that text back into a time. Anything that takes a time as text, such as a typed target time, has to reparse these strings by hand, and TimeSpan's own parsers reject hours of 24 or more. TimeTicks should read back every form it writes, including a leading minus, and reject malformed or out-of-range text cleanly.

Today the struct only goes one way. ToString takes the magnitude of Ticks, puts a '-' in front when the value is negative, and picks one of three shapes. Under a minute it uses TimeSpan's "s\.fff" format, under an hour "m\:ss\.fff", and beyond that a hand-built hours:minutes:seconds.milliseconds string that deliberately does not roll over into days. Nothing in the file goes back the other way. The program sets target times, and GraphManager hands the setting a TimeSpan built from target.Ticks, so text that a user types or copies from an overlay probably needs parsing somewhere. The natural owner of that parsing is the type that defines the format.

I could lean on TimeSpan.ParseExact with the same custom formats, since ToString already uses them for the two short shapes. That fails for the long shape. The custom "h" specifier only covers 0 to 23, so "25:00:00.000", which ToString produces on purpose, would not parse. TimeSpan also has no notion of the sign convention used here. So I split the text on ':' by hand. The last part is seconds with an optional fraction, read as a decimal with the invariant culture. The part before it is minutes and the first of three is hours, both read as plain digits with NumberStyles.None. This needs a new using for System.Globalization. I leave the fully qualified CultureInfo in ToString alone.

The rules follow the output. There can be at most three parts. Seconds must be below 60 once a ':' precedes them, and minutes must be below 60 once hours precede them. A bare seconds value like "61.000" is still accepted as 61 seconds, because nothing is ambiguous there. The leading '-' is stripped once and applied to the total. Because decimal parsing with only AllowDecimalPoint rejects signs, "--5" and "-+5" fail instead of being read oddly. Null or blank text becomes an empty string and fails in the seconds parse. Huge hour counts or second counts overflow. The hours arithmetic runs in a checked block, and both the decimal-to-long cast and the decimal multiply throw OverflowException, which is caught and turned into false. There is a non-throwing TryParse for input boxes and a Parse that throws a FormatException naming the accepted forms.

Some examples. "1:05.000" gives 1 minute plus 5.000 seconds, which is 650,000,000 ticks, and ToString of that prints "1:05.000" again. "-0.500" gives -5,000,000 ticks and prints "-0.500". "25:00:00.000" gives 900,000,000,000 ticks, which today can only be printed, never read. "1:60.000" and "1:2:3:4" are rejected. Seconds past seven decimal places are truncated to whole ticks.

Text round-trips exactly, but ticks do not always. ToString truncates to milliseconds, so 15,004,999 ticks print as "1.500" and read back as 15,000,000. That is inherent in the display format. I mention the behaviour in the doc comment rather than widen the format, because a test compares against today's exact strings, such as "0.000" for Zero.

The only other change is wording. The header comment says the struct does formatting, and it now parses as well. The comment on the three forms in ToString should say they are read back. A test should cover the round-trip for a value in each size band and for a negative value, "25:00:00.000", "-0.000" becoming Zero, and rejection of empty text, a fourth part, 60 in a seconds or minutes field, a doubled sign, and an hour count large enough to overflow.

@@ -1,8 +1,9 @@
 /*
  * Immutable tick count for game-clock times, with addition, subtraction, ordering, display
- * formatting and an implicit conversion to double for charts.
+ * formatting, parsing of that display text and an implicit conversion to double for charts.
  */
 using System;
+using System.Globalization;
 
 namespace Celeste.Mod.SpeebrunConsistencyTracker.Domain.Time;
 
@@ -23,12 +24,54 @@
         var sign = Ticks < 0 ? "-" : "";
         // There are three forms by size: 1.500 under a minute, 1:05.000 under an hour, and whole
         // hours beyond that, so 25 hours prints 25:00:00.000 instead of rolling over into days.
+        // TryParse reads all three back.
         return t.TotalHours >= 1
             ? $"{sign}{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}.{t.Milliseconds:D3}"
             : sign + t.ToString(
                 t.TotalSeconds < 60 ? @"s\.fff" : @"m\:ss\.fff",
                 System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a time back from any of the three forms <see cref="ToString"/> writes, with an
+    /// optional leading '-', so a displayed time can be typed in again. Minutes and seconds that
+    /// follow a ':' must be below 60; digits past tick precision are dropped.
+    /// </summary>
+    public static bool TryParse(string text, out TimeTicks result)
+    {
+        result = Zero;
+        var s = text?.Trim() ?? "";
+        var negative = s.StartsWith('-');
+        var parts = (negative ? s[1..] : s).Split(':');
+        if (parts.Length > 3
+            || !decimal.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+            || (parts.Length > 1 && seconds >= 60))
+            return false;
+        long minutes = 0, hours = 0;
+        if (parts.Length > 1
+            && (!long.TryParse(parts[^2], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || (parts.Length > 2 && minutes >= 60)))
+            return false;
+        if (parts.Length > 2 && !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            return false;
+        try
+        {
+            var ticks = checked(hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute
+                + (long)(seconds * TimeSpan.TicksPerSecond));
+            result = new TimeTicks(negative ? -ticks : ticks);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>As <see cref="TryParse"/>, but throws when the text is not a time.</summary>
+    public static TimeTicks Parse(string text) =>
+        TryParse(text, out var result)
+            ? result
+            : throw new FormatException($"'{text}' is not a time in s.fff, m:ss.fff or h:mm:ss.fff form.");
 
     /// <summary>
     /// Addition and subtraction work on the raw longs, so in an unchecked context a result outside
